The retry helper loses precision when it is given a `TimeSpan`. A retry interval of 1.5 seconds waits only one second, and anything under a second waits not at all, so a failing operation is hammered with back-to-back attempts although the caller asked for a pause.

The wait between attempts should match the interval that was passed in. Callers who want a different delay after each failure should also be able to give `DoAsync` an array of `TimeSpan` values, following the same rules as the array of seconds. Calls that pass whole seconds must keep their present timing.

The interval overload accepts a `TimeSpan`, which promises precision, and then casts `TotalSeconds` to `int` so that it can reuse the overload taking an array of seconds. The comment above the cast admits the truncation. The cause is that whole seconds are the only unit the retry loop understands: it hands an `int[]` to `CreateRetryDelay`, which turns the chosen entry into a `TimeSpan` only at the very end. The value therefore starts as a `TimeSpan`, is squeezed through an integer, and becomes a `TimeSpan` again.

The worst case is the short interval, not the long one. With 500 milliseconds, `TotalSeconds` is 0.5, the cast gives 0, and `Task.Delay` gets a zero delay, so under the default of three attempts an operation that keeps failing runs three times with no pause. With 1.5 seconds each wait is one second. Once the interval goes through untouched, the first case waits 500 milliseconds after the first failure and again after the second, and the second case waits 1.5 seconds each time. An interval of exactly 2 seconds gives 2 seconds either way.

Rounding up instead of truncating would be a smaller change, but it only swaps one wrong wait for another: 100 milliseconds would become a full second. Changing the array parameter to `double[]` would break callers that hold an `int[]`, since C# does not convert between those array types. I prefer to make `TimeSpan` the unit inside the loop and leave each public overload to say how its argument maps to a delay.

The loop moves into a private method that receives a function from the number of failures so far to the delay. The interval overload returns the same value for every count, the seconds overload converts the entry it picks, and a new overload for `TimeSpan[]` uses its entry directly. I choose a function over converting the `int[]` up front because the array is touched today only once a retry is due. An eager conversion would make a null schedule fail before the operation has run at all, even when the first attempt would have succeeded. Keeping the lookup late avoids that difference.

The rule for picking an entry should exist once, so the helper becomes generic over the element type and only selects; waiting is left to the loop. Failure n uses entry n-1, and past the end the last entry repeats. For a schedule of 200 milliseconds and 1.5 seconds with four attempts, the waits are 200 milliseconds, 1.5 seconds and 1.5 seconds. For the integers 1 and 5 they remain 1, 5 and 5 seconds. An empty array still fails in `Last()` when the first delay is needed, and I leave that alone.

Some callers can notice more than longer waits. A slightly negative interval such as minus 500 milliseconds is truncated to zero today; now `Task.Delay` rejects it. `Timeout.InfiniteTimeSpan`, which is minus one millisecond, also becomes zero today and would now wait forever, which is what that value means. A bare `null` literal as the delay argument would become ambiguous between the two array overloads, though a typed array variable resolves as before. The jobs orchestrator passes its per-attempt seconds together with `OperationCanceledException` as the type to avoid, and that call should keep binding to the seconds overload with the same waits.

Tests should pin the lower bound of the elapsed time, since timers can run late: an operation that fails once and then succeeds with a 500 millisecond interval should take roughly that long rather than finishing at once. A second test should cover a `TimeSpan[]` shorter than the number of retries, to hold the repeat of the last entry. A third should pass a null `int[]` with an operation that succeeds at once and expect no exception, which guards the late lookup.

@@ -3,6 +3,8 @@
  * Each caught failure is collected, and when the last attempt fails they are thrown together as an
  * AggregateException. An exception assignable to avoidExceptionType is rethrown at once, with no
  * retry.
+ * Delays given as TimeSpan are waited as they are, fractions of a second included; the int[]
+ * overload takes whole seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,33 @@
     {
         public static async Task DoAsync(Func<Task> operation, TimeSpan retryInterval, int maxAttemptCount = 3, Type avoidExceptionType = null)
         {
-            // Fractional seconds are truncated, so 1.5 s becomes a 1-second delay used for every
-            // retry.
-            await DoAsync(operation, new int[] { (int)retryInterval.TotalSeconds }, maxAttemptCount, avoidExceptionType);
+            // The same interval is waited before every retry.
+            await RunAsync(operation, failedAttempts => retryInterval, maxAttemptCount, avoidExceptionType);
         }
 
         public static async Task DoAsync(Func<Task> operation, int[] delayPerAttemptInSeconds, int maxAttemptCount = 3, Type avoidExceptionType = null)
+        {
+            await RunAsync(
+                operation,
+                failedAttempts => TimeSpan.FromSeconds(PickDelay(failedAttempts, delayPerAttemptInSeconds)),
+                maxAttemptCount,
+                avoidExceptionType);
+        }
+
+        // Follows the same schedule rules as the int[] overload, for delays that are not whole
+        // seconds.
+        public static async Task DoAsync(Func<Task> operation, TimeSpan[] delayPerAttempt, int maxAttemptCount = 3, Type avoidExceptionType = null)
+        {
+            await RunAsync(
+                operation,
+                failedAttempts => PickDelay(failedAttempts, delayPerAttempt),
+                maxAttemptCount,
+                avoidExceptionType);
+        }
+
+        // getDelay receives the number of failures so far. It is called only when a retry follows,
+        // so a schedule is never read if the first attempt succeeds.
+        private static async Task RunAsync(Func<Task> operation, Func<int, TimeSpan> getDelay, int maxAttemptCount, Type avoidExceptionType)
         {
             var exceptions = new List<Exception>();
             var attempts = 0;
@@ -47,17 +70,17 @@
                         throw new AggregateException(exceptions);
                     }
                     
-                    await CreateRetryDelay(attempts, delayPerAttemptInSeconds);
+                    await Task.Delay(getDelay(attempts));
                     
                 }
             }
         }
 
-        private static Task CreateRetryDelay(int failedAttempts, int[] delayPerAttemptInSeconds)
+        private static T PickDelay<T>(int failedAttempts, T[] delayPerAttempt)
         {
             // The delay after failure n is entry n-1; past the array's end the last entry repeats.
             // Example: {1, 5} waits 1 s, then 5 s, then 5 s again.
-            return Task.Delay(TimeSpan.FromSeconds(failedAttempts > delayPerAttemptInSeconds.Length ? delayPerAttemptInSeconds.Last() : delayPerAttemptInSeconds[failedAttempts - 1]));
+            return failedAttempts > delayPerAttempt.Length ? delayPerAttempt.Last() : delayPerAttempt[failedAttempts - 1];
         }
     }
 
